Equipment category and job codes sometimes carry leading or trailing spaces, in the data or in the connector config. Equipment then loses its job, can be linked to another company's category although its own company has one, and slips past category exclusions and description overrides. Codes that differ only in such padding should count as the same code in all of these places. An exact match still wins for links and overrides, a category from the item's own company comes before any other, and case still matters. Blank exclusion entries and category records without a code should match nothing.

The reads in question compare codes in four ways, and only one of them allows for padding. Linking equipment to its category tries an exact comparison first and then a trimmed one. Linking equipment to its job compares JobCode exactly and stops there. The exclusion filters, one for equipment and one for the category list, use Contains, which is exact. The description override looks for a rule whose Category equals CategoryCode with plain equality. So the same stray space is forgiven in one step and fatal in the others.

The job case is the simplest to show. Take equipment with JCCo 1 and JobCode "J100 ", and a job in company 1 whose JobCode is "J100". Under the present line the predicate compares "J100" with "J100 ", gets false, and Job ends up null, with no message in that branch. With a second attempt that ignores padding inside the same JCCo, the item is linked to job "J100". When nothing matches in that company even after trimming, Job stays null as it does now.

The category case is subtler, because a fallback exists but is too generous. It trims both sides and ignores the company altogether. Suppose the item has company 2 and category code "LOADER ", and the list holds "LOADER" for company 1 followed by "LOADER" for company 2. The exact pass fails for both, then the trimmed pass returns the first hit, which is the record from company 1. The item's own company has a perfectly good category, and the wrong one is chosen purely because of list order.

I want a middle step there: a trimmed match restricted to the item's own company, tried before the search across all companies. In the example it returns the company 2 record. I keep the cross-company search as the last resort instead of dropping it, since equipment whose company lacks the category gets a link that way today and I have no reason to take it away. The check after it that decides whether to warn stays where it is.

That fallback has a second weakness. It calls Trim on EquipCatCode directly, so a category record with a null code throws as soon as the trimmed pass for any item reaches it. Whether the model ever yields null there still has to be checked, but a record without a code cannot be the right answer for an item that has one. The comparison should therefore say no to a blank on either side and not fail on it.

Exclusions have a visible effect on what remains in the returned lists. With "LOADER" configured, an item whose CategoryCode is "LOADER " survives RemoveAll today, because Contains finds no equal string. The reverse, a config entry typed as "LOADER " against a clean code, fails in the same way. Both cases should remove the item, and the category list has to follow the same rule. If only one of the two filters were changed, equipment could be dropped while its category stayed, or the other way round.

Blank entries need a decision. The comment above the equipment filter says that a list made only of blank entries means no exclusions, yet a list holding "" and "LOADER" currently also removes anything whose code is exactly the empty string. That is an accident of Contains and contradicts the intent of the guard. If blank never matches, the blank entry does nothing whether or not it has company. It is a small difference in result, so I state it openly as part of the wanted behaviour.

For overrides I keep the plain equality lookup first, so a configuration that works today picks the same rule. Only when it finds nothing do I look for the first rule that matches apart from padding. There is one trap: a rule with a padded Category and a blank Rule never fires for a clean code today, and waking it up would push an empty rule text into ReplaceTokens. The second lookup therefore also requires a non-blank Rule. The exact lookup keeps its present conditions.

An alternative would be to trim the codes once when the rows become models. That is tempting, but it would change the codes on the returned objects themselves, and anything that sends or compares those values later would probably notice. Comparing tolerantly leaves the data as it was read. I also prefer a single private comparison to Trim calls scattered over five places, because the rule for blanks then sits in one spot, and a second small method can express the exclusion test on top of it for both filters.

Exact before trimmed matters for the links. If a company really holds both " 12" and "12" as separate jobs, an item with "12" must get "12" regardless of order, and the exact pass guarantees that. Exclusion is a yes or no question with no best candidate, so one tolerant pass is enough there. The comparison is ordinal, which keeps "loader" and "LOADER" distinct, just as the present equality does.

Cost is not a concern I would design around. The extra searches for links and overrides run only after a miss, and the exclusion test walks the configured entries for each item, which is probably a short list. Trimming the entries beforehand into a set would save a little work at the price of more code in two places. The removal counts in the log messages still come from RemoveAll, so they report the larger number when padded codes are caught.

Tests should pin down the job link for "J100 " against "J100" in the same company and the absence of a link when only another company has that job. They should cover the category preference with both companies present, in the unfavourable order, and the fallback when only the other company has it. For exclusions I want padding on either side, a differing case that must not match, and a mixed list with a blank entry. For overrides, an exact rule should beat an earlier padded one, and a padded rule without text should be ignored.

@@ -268,14 +268,15 @@
 
                 if (options.EquipCategoryExclusions != null)
                 {
-                    // A list made only of blank entries is treated as no exclusions. Otherwise the
-                    // match is exact on CategoryCode, with no trimming or case folding.
+                    // A list made only of blank entries is treated as no exclusions, and a blank
+                    // entry among others excludes nothing. The match on CategoryCode ignores
+                    // leading and trailing spaces but is case-sensitive.
                     if (options.EquipCategoryExclusions.Any(ece => !string.IsNullOrWhiteSpace(ece)))
                     {
                         Log.Info($"Removing Equipment from {options.EquipCategoryExclusions.Count()} categories that are excluded by the configuration.");
 
                         var beforeCount = equipment.Count;
-                        var removed = equipment.RemoveAll(e => options.EquipCategoryExclusions.Contains(e.CategoryCode));
+                        var removed = equipment.RemoveAll(e => IsExcludedCategory(options.EquipCategoryExclusions, e.CategoryCode));
 
                         Log.InfoFormat(logContext, "Removed equipment from excluded categories. Removed {0} pieces of equipment, out of {1}. {2} pieces of equipment remain to be uploaded.",
                             removed,
@@ -350,9 +351,16 @@
                 {
                     if (equipment.JCCo != null)
                     {
-                        // The job match is exact on JobCode within JCCo; unlike categories, there
-                        // is no trimmed retry.
+                        // An exact JobCode within JCCo always wins.
                         equipment.Job = jobNodes.FirstOrDefault(j => j.Company == equipment.JCCo.Value && j.JobCode == equipment.JobCode);
+
+                        // If either code has a trailing/leading space, it will not be matched
+                        // above. The retry stays within the same JCCo, since job codes can repeat
+                        // across companies.
+                        if (equipment.Job == null)
+                        {
+                            equipment.Job = jobNodes.FirstOrDefault(j => j.Company == equipment.JCCo.Value && CodesMatch(j.JobCode, equipment.JobCode));
+                        }
                     }
                 }
 
@@ -362,12 +370,19 @@
                     // The first pass requires the same EMCo and an exact category code.
                     equipment.Category = categories.FirstOrDefault(ec => ec.Company == equipment.Company && ec.EquipCatCode == equipment.CategoryCode);
 
-                    // This is reached when the exact pass fails. The fallback ignores company, so
-                    // a trimmed match such as 'LOADER ' to 'LOADER' can come from another EMCo.
+                    // If a category has a trailing/leading space, it will not be matched above.
+                    // The item's own EMCo is searched first, so 'LOADER ' finds that company's
+                    // 'LOADER' even when another EMCo has one too.
                     if (equipment.Category == null)
                     {
-                        // If a category has a trailing/leading space, it will not be matched above
-                        equipment.Category = categories.FirstOrDefault(ec => equipment.CategoryCode.Trim() == ec.EquipCatCode.Trim());
+                        equipment.Category = categories.FirstOrDefault(ec => ec.Company == equipment.Company && CodesMatch(ec.EquipCatCode, equipment.CategoryCode));
+                    }
+
+                    // Last resort: the item's own EMCo has no such category, so a match from any
+                    // other EMCo is accepted.
+                    if (equipment.Category == null)
+                    {
+                        equipment.Category = categories.FirstOrDefault(ec => CodesMatch(ec.EquipCatCode, equipment.CategoryCode));
 
                         // If it still can't be found, warn about it
                         if (equipment.Category == null)
@@ -422,8 +437,11 @@
             foreach (var e in equipmentToOverride)
             {
                 // The first rule whose Category equals the item's CategoryCode wins, compared
-                // exactly and case-sensitively. Later rules for the same category are never used.
-                var overriderule = equipmentOptions.EquipmentDescriptionOverrides.FirstOrDefault(d => d.Category == e.CategoryCode);
+                // exactly and case-sensitively. Without one, the first rule with a rule text whose
+                // Category differs only in leading or trailing spaces is used. Any further rules
+                // for the same category are never used.
+                var overriderule = equipmentOptions.EquipmentDescriptionOverrides.FirstOrDefault(d => d.Category == e.CategoryCode)
+                    ?? equipmentOptions.EquipmentDescriptionOverrides.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Rule) && CodesMatch(d.Category, e.CategoryCode));
                 if (overriderule != null)
                 {
                     tokens["itemmanufacturer"] = e.Make;
@@ -615,10 +633,10 @@
                 var exclusions = options.EquipCategoryExclusions;
                 Log.Info($"Removing equipment categories that need to be excluded. (Config specifies {exclusions.Count()} categories to exclude)", null, logContext);
                 var beforeCount = categories.Count;
-                // Exclusion here matches EquipCatCode exactly. BuildEquipmentForeignKeys calls
-                // this method without options, so the categories it uses for linking are not
-                // filtered.
-                var removed = categories.RemoveAll(ec => exclusions.Contains(ec.EquipCatCode));
+                // Exclusion here follows the same rule as for equipment: surrounding spaces are
+                // ignored and blank entries exclude nothing. BuildEquipmentForeignKeys calls this
+                // method without options, so the categories it uses for linking are not filtered.
+                var removed = categories.RemoveAll(ec => IsExcludedCategory(exclusions, ec.EquipCatCode));
 
                 Log.InfoFormat(logContext, "Removed {0} equipment categories from upload list, out of {1}. {2} equipment categories remain to be uploaded.",
                     removed,
@@ -672,6 +690,28 @@
             return helper.QueryForDataTable(helper.BuildQueryString(queryString, whereClause), null);
         }
 
+        /// <summary>
+        /// Compares two codes without regard to leading and trailing spaces. The comparison is
+        /// case-sensitive, and a null or blank code never matches, not even another blank one.
+        /// </summary>
+        private static bool CodesMatch(string firstCode, string secondCode)
+        {
+            if (string.IsNullOrWhiteSpace(firstCode) || string.IsNullOrWhiteSpace(secondCode))
+            {
+                return false;
+            }
+
+            return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a category code is listed in the configured exclusions, as decided by CodesMatch.
+        /// </summary>
+        private static bool IsExcludedCategory(IEnumerable<string> exclusions, string categoryCode)
+        {
+            return exclusions.Any(exclusion => CodesMatch(exclusion, categoryCode));
+        }
+
         #endregion Helper Functions
 
         public Dictionary<int, HQCoRecord> GetCompanyGroupConfigurations()
